Paying a weekly cut does not respect its grace window. A cut is meant to be payable only through its grace-until day, but a payment is accepted whenever the cut is still marked Due. That status only changes when the day tick runs. A payment made on day 18 for a cut whose grace ended on day 17 therefore still settles it if the tick for day 18 has not run yet. Late payments should be refused using the same boundary the tick uses. Callers also need a side-effect-free way to ask whether a given week's cut can still be paid on a given day.

There are two places today that decide whether a weekly cut is past its grace window, and only one of them looks at the day. OnDayTick walks the entries and marks a cut Missed when it is Due and chapterDay is strictly greater than GraceUntilDay. Pay does not look at GraceUntilDay at all. It finds the entry for the week and refuses only when the status is not Due. If the status is Due, it flips the entry to Paid and raises a Paid effect. So a cut is treated as late only once a tick has actually been processed for a day past its grace.

The gap is the ordering between a payment and the tick. Take a cut opened by OnWeekPass on chapter day 14. The comment there says it stays payable through day 17, so GraceUntilDay is 17. On day 18, a Pay call that arrives before OnDayTick has processed day 18 still sees Status Due. Today it returns a Paid entry and a Paid effect. Had the tick for day 18 run first, the same cut would be Missed and the same payment would be a no-op. The outcome depends on which call the runtime happens to make first on that day, not on the rules the OnWeekPass comment describes.

This matters because Pay has more than one entry point. The payments feature calls it, and so does the QA facade. Both pass a chapter day they work out themselves. Neither can assume the day tick for that day has already run. The rule belongs in the transition itself, so every caller gets the same answer for the same state and day.

I want Pay to refuse a late payment in the same way it already refuses a Missed or Paid cut. That means returning the input state unchanged with no effects. Refusing without changing anything also keeps the "a no-op returns the same state" promise in the file header. Callers already handle an empty effect list from Pay, because an unknown week, a Missed cut and a Paid cut all produce one today.

The code suggests another option: mark the cut Missed inside Pay when the payment is late, and return a Missed effect. I am not doing that. Missed effects come from OnDayTick through the runtime service, and whatever announces a missed cut is probably wired to that path. The payment feature probably looks only for a Paid effect in what Pay returns. If Pay turned the entry Missed, the later tick would find it no longer Due and raise nothing, so the Missed notification could be lost entirely. Leaving the entry Due keeps OnDayTick as the only source of Missed effects. It also leaves LastProcessedDay alone, since Pay never touches it.

The boundary has to match OnDayTick exactly. Otherwise there would be a day on which a cut is neither payable nor missable, or both. I am pulling the check into two small private predicates. IsPastGrace is Due with chapterDay greater than GraceUntilDay, and OnDayTick uses it in place of its inline condition. IsWithinGrace is Due with chapterDay less than or equal to GraceUntilDay, and Pay uses it in place of the bare status check. For a Due entry the two are exact complements. For a Paid or Missed entry both are false. Pay therefore still refuses those, and the tick still ignores them, as it does now.

Callers also need a query for a cut's payability. The payments feature calls Pay twice, first into a local called settled and then again into a transition. That looks like it runs Pay once just to learn whether the payment would go through. A public IsPayable that takes the cuts, a week index and a chapter day answers that directly, without building a transition. It applies the same null and negative-day guards Pay does, with the same exception types and message. It finds the entry with the existing FindIndex and returns whether the entry is within grace. Adding it breaks nothing, because no existing caller has to use it.

Worked through with numbers, take the cut from before: due day 14, GraceUntilDay 17, Status Due, LastProcessedDay 16. Today, Pay for that week with chapterDay 17 returns a Paid entry and one Paid effect. With the change it does the same, because 17 is not greater than 17. Today, Pay with chapterDay 18 also returns a Paid entry and a Paid effect. With the change it returns the original state and an empty effect list. When OnDayTick(18) then runs, the entry is still Due, and it becomes Missed with one Missed effect, exactly as it would have without the payment attempt. IsPayable gives true for day 17 and false for day 18.

Several edge cases stay as they are. Pay for an unknown week still returns the state unchanged. A negative chapterDay still throws ArgumentOutOfRangeException with the same text. The Paid entry is still placed at the same index in a copied list. OnDayTick's early return for a day at or before LastProcessedDay is untouched, and so is its ability to miss several cuts in one tick. IsPayable with a negative week index returns false, because FindIndex finds no match. It does not throw, and that matches how Pay treats an unknown week.

The comments need updating where the change would make them false or incomplete. The file header says Pay settles a Due cut. It should now say Pay settles a Due cut only while its grace window is open, and mention the query. The comment above Pay's status check should describe the new refusal and state that the tick still owns the Missed transition. The OnDayTick comment should note that Pay shares its boundary. The new predicate gets a comment that fixes the inclusive reading of GraceUntilDay with the 17 and 18 example that already appears in the file.

Tests should pin down the boundary from both sides against the same state. Pay on GraceUntilDay succeeds with one Paid effect. Pay on GraceUntilDay plus one returns the identical state instance and no effects. A following OnDayTick on that later day raises exactly one Missed effect. IsPayable should agree with Pay for a Due cut on both of those days, and for Paid and Missed entries, for which it returns false. Another test should show that Pay on an earlier day before any tick still works, so the new check does not depend on LastProcessedDay.

One thing still needs checking in the payments feature: whether any flow there relies on paying after grace as a recovery path. Nothing in this file suggests such a path is intended, and the OnWeekPass comment defines the window as ending at chapterDay plus GraceDays. If such a flow exists, it is working around the rule rather than following it.

@@ -1,8 +1,10 @@
 /*
  * Applies the weekly cut rules as pure transitions. Each method returns a transition holding the
  * next Chapter3WeeklyCuts state and the effects it raised. OnWeekPass opens a Due cut, OnDayTick
- * marks overdue cuts Missed, and Pay settles a Due cut. The input state is never changed: updates
- * go into a new collection on a copied record, and a no-op returns the same state with no effects.
+ * marks overdue cuts Missed, and Pay settles a Due cut only while its grace window is still open,
+ * whether or not a day tick has already run for the payment day. IsPayable answers the same window
+ * question without building a transition. The input state is never changed: updates go into a new
+ * collection on a copied record, and a no-op returns the same state with no effects.
  */
 namespace OrganizedCrime.Model;
 
@@ -29,7 +31,8 @@
         }
 
         // The cut falls due on the passing day and stays payable through chapterDay + GraceDays,
-        // for example due on day 14 with grace until day 17 when GraceDays is 3.
+        // for example due on day 14 with grace until day 17 when GraceDays is 3. Pay and IsPayable
+        // both hold to this window.
         var due = new Chapter3WeeklyCut(
             weekIndex,
             Chapter3WeeklyCutTuning.CutAmount,
@@ -59,8 +62,9 @@
         {
             var entry = entries[index];
             // The comparison is strict: with GraceUntilDay 17, a tick on day 17 leaves the cut Due
-            // and a tick on day 18 marks it Missed; one tick can miss several cuts.
-            if (entry.Status == Chapter3WeeklyCutStatus.Due && chapterDay > entry.GraceUntilDay)
+            // and a tick on day 18 marks it Missed; one tick can miss several cuts. Pay uses the
+            // same boundary, so a cut is payable on exactly the days a tick would leave it Due.
+            if (IsPastGrace(entry, chapterDay))
             {
                 entry = entry with { Status = Chapter3WeeklyCutStatus.Missed };
                 entries[index] = entry;
@@ -83,9 +87,12 @@
         }
 
         var existing = cuts.Entries[entryIndex];
-        // Only Due cuts can be paid; Missed or Paid entries return the state unchanged, as does an
-        // unknown week.
-        if (existing.Status != Chapter3WeeklyCutStatus.Due)
+        // Only Due cuts inside their grace window can be paid; Missed or Paid entries return the
+        // state unchanged, as does an unknown week. A Due cut whose GraceUntilDay has passed is
+        // refused the same way even when OnDayTick has not yet run for chapterDay, so a payment on
+        // day 18 for a cut with grace until day 17 no longer settles it. The cut is left Due so the
+        // next tick still marks it Missed and raises the Missed effect as usual.
+        if (!IsWithinGrace(existing, chapterDay))
         {
             return new Chapter3WeeklyCutTransition(cuts, Array.Empty<Chapter3WeeklyCutEffect>());
         }
@@ -96,6 +103,17 @@
         return new Chapter3WeeklyCutTransition(
             cuts with { Entries = entries },
             new Chapter3WeeklyCutEffect[] { new Chapter3WeeklyCutPaidEffect(paid) });
+    }
+
+    // Reports whether Pay with the same arguments would settle the cut, without building a
+    // transition. An unknown week, a Paid or Missed cut, and a Due cut past its grace all give false.
+    public static bool IsPayable(Chapter3WeeklyCuts cuts, int weekIndex, int chapterDay)
+    {
+        if (cuts is null) throw new ArgumentNullException(nameof(cuts));
+        if (chapterDay < 0) throw new ArgumentOutOfRangeException(nameof(chapterDay), "Chapter 3 cut payment day was negative.");
+
+        var entryIndex = FindIndex(cuts, weekIndex);
+        return entryIndex >= 0 && IsWithinGrace(cuts.Entries[entryIndex], chapterDay);
     }
 
     private static int FindIndex(Chapter3WeeklyCuts cuts, int weekIndex)
@@ -110,4 +128,17 @@
 
         return -1;
     }
+
+    // A Due cut stays payable through GraceUntilDay inclusive: with GraceUntilDay 17, day 17 is
+    // still inside the window and day 18 is past it. For a Due entry the two checks below are
+    // exact complements; for a Paid or Missed entry both are false.
+    private static bool IsWithinGrace(Chapter3WeeklyCut entry, int chapterDay)
+    {
+        return entry.Status == Chapter3WeeklyCutStatus.Due && chapterDay <= entry.GraceUntilDay;
+    }
+
+    private static bool IsPastGrace(Chapter3WeeklyCut entry, int chapterDay)
+    {
+        return entry.Status == Chapter3WeeklyCutStatus.Due && chapterDay > entry.GraceUntilDay;
+    }
 }
